The settings tests only cover the middle of each table. The weekly schedule test never uses Saturday, the last day of the week, and never fills all three blocks of one day. No test deletes the last linkage event or the last multi-card row. Every multi-card row written has its filled groups at the front, so nothing shows that a gap between groups keeps its position. These boundaries are where slot offsets and padding most easily go wrong. Add cases that pin them down, without loosening any existing expectation.

The file checks what `ZKInBioConnector` writes to a simulated panel by reading back rows. For time zones, `WritesTimeZonesFromTheirTimesAndFromAWeeklySchedule` builds a week with two Monday blocks and an empty Saturday list. It expects zone 2 to read "2,0,0,0,", then the two packed Monday blocks, then 25 zeros. Its comment says Sunday's three slots come first and each block is packed as start HHMM shifted left by 16 plus end HHMM. That fixes Sunday and Monday, but only those two. Saturday is present only as an empty list, so its slots are zero whether or not they sit in the right place. A wrong offset for later days, or a rule that writes at most two blocks per day, would still pass.

I add a separate fact on its own address, 127.0.5.5, so the existing expectations stay exactly as they are. The new week gives Monday three blocks and Saturday one. Three slots per day with Sunday first means Monday fills slots 4 to 6. I take it that the days follow in `DayOfWeek` order, which is probably how `SetTZInfo` walks them. Then Tuesday through Friday give 12 zero slots (7 to 18), and Saturday starts at slot 19. Slots 20 and 21 stay zero, and so do the nine slots after the week, since the row holds 30 values after the id. So the expected row is "3,0,0,0," followed by these parts:
- the three Monday values, (100 << 16) + 600, (800 << 16) + 1200 and (1400 << 16) + 2359
- twelve zeros
- the Saturday value (930 << 16) + 1300
- eleven zeros

That is 3 + 3 + 12 + 1 + 11 = 30 values, which matches the width the existing test implies.

I build the expected string with the same `String.Join` and `Enumerable.Repeat` style the first test uses, so the shape is easy to compare. I start Monday at 1:00 rather than midnight, so the test does not depend on how a zero start is treated. 23:59 checks that the last minute of the day packs as 2359.

For linkage events, `WritesAndDeletesLinkageEvents` deletes index 1 and checks that index 2 survives. It never deletes the last row. I continue the same test: delete "Index=2", expect `deleteInbioEvents` to return true, and expect `Panel.Rows` for "inoutfun" to be empty. Today the test ends with the single-row expectation "2,9,2,0,2,5,0". Afterwards that expectation still holds, and then the table must be empty. This shows that deleting the final event is not refused, and that it does not leave a stale row behind.

The multi-card test gets the same treatment. After the group-5 delete it expects only "2,1,3,4,0,0,0". I add a delete of index "2" with an empty group and expect "multimcard" to come back empty. `deleteInbioMultiCard` is called with an index and an empty group, exactly as the existing first delete does. Because of that, the test relies on no new calling form.

The remaining gap is group positions. The comment says empty groups are stored as 0, always filling all five fields. But every row written so far has its filled groups at the front, so a connector that compacted the groups would also pass. I add a fact on 127.0.5.6. Row 1 has all five groups filled with 6 to 10, so the fifth field is reached. Row 2 has groups "11", "", "12", "", "13", which should read back as "2,4,11,0,12,0,13". If the connector shifted filled groups forward, that row would read "2,4,11,12,13,0,0" and the test would catch it. The door values 3 and 4 are distinct from the group values, so a swapped column would show.

I considered adding these rows to the existing multi-card test instead. Doing so would change its expected arrays. A row carrying group 5 would also interfere with the later delete by group 5. Keeping them on a fresh panel leaves the old test's meaning untouched. I also considered testing a delete by a group held in the fifth field. The existing comment only shows a delete matching the first group field, so how other fields match is not pinned down anywhere I can rely on. I leave that out.

The clock and parameters test stays as it is. `told.Skip(1)` already compares exactly two messages, which fixes the count, and nothing about door names or multi-value parameter strings is documented well enough to assert. No connector code changes and no existing assertion is loosened. The new facts use addresses not used by other tests in the class, following the pattern of one panel per test.

@@ -29,6 +29,29 @@
             // 52430030. Sunday's three slots come first as zeros, then Monday's two blocks;
             // Saturday's empty list and unused slots are zero.
             Assert.Equal(new[] { "2,0,0,0," + ((800 << 16) + 1230) + "," + ((1315 << 16) + 1800) + "," + String.Join(",", Enumerable.Repeat(0, 25)) }, Panel.Rows("127.0.5.1", "timezone", "TimezoneId=2"));
+        }
+
+        [Fact]
+        public void WritesSaturdayIntoTheLastDaySlotsAndAFullDayIntoAllThree()
+        {
+            ZKInBioConnector connector = Panel.Connected("127.0.5.5");
+            Hashtable week = new Hashtable();
+            week[DayOfWeek.Monday] = new ArrayList
+            {
+                new DayScheduleBlock(new TimeSpan(1, 0, 0), new TimeSpan(6, 0, 0)),
+                new DayScheduleBlock(new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0)),
+                new DayScheduleBlock(new TimeSpan(14, 0, 0), new TimeSpan(23, 59, 0))
+            };
+            week[DayOfWeek.Saturday] = new ArrayList
+            {
+                new DayScheduleBlock(new TimeSpan(9, 30, 0), new TimeSpan(13, 0, 0))
+            };
+
+            Assert.True(connector.SetTZInfo(3, week));
+
+            // Monday fills slots 4 to 6; Tuesday to Friday are twelve zeros; Saturday, the seventh
+            // day, starts at slot 19, and its two unused slots and the nine after the week are zero.
+            Assert.Equal(new[] { "3,0,0,0," + ((100 << 16) + 600) + "," + ((800 << 16) + 1200) + "," + ((1400 << 16) + 2359) + "," + String.Join(",", Enumerable.Repeat(0, 12)) + "," + ((930 << 16) + 1300) + "," + String.Join(",", Enumerable.Repeat(0, 11)) }, Panel.Rows("127.0.5.5", "timezone", "TimezoneId=3"));
         }
 
         [Fact]
@@ -65,6 +88,10 @@
 
             // Deleting index 1 leaves the index 2 event untouched.
             Assert.Equal(new[] { "2,9,2,0,2,5,0" }, Panel.Rows("127.0.5.3", "inoutfun", ""));
+
+            // Deleting the last event leaves the table empty.
+            Assert.True(connector.deleteInbioEvents("Index=2"));
+            Assert.Empty(Panel.Rows("127.0.5.3", "inoutfun", ""));
         }
 
         [Fact]
@@ -82,6 +109,22 @@
             // An empty index with group 5 deletes by group, removing the row with index 3.
             Assert.True(connector.deleteInbioMultiCard("", "5"));
             Assert.Equal(new[] { "2,1,3,4,0,0,0" }, Panel.Rows("127.0.5.4", "multimcard", ""));
+
+            // Deleting the last row by index leaves the table empty.
+            Assert.True(connector.deleteInbioMultiCard("2", ""));
+            Assert.Empty(Panel.Rows("127.0.5.4", "multimcard", ""));
+        }
+
+        [Fact]
+        public void WritesMultiCardOpeningsWithAllFiveGroupsAndKeepsGapsInPlace()
+        {
+            ZKInBioConnector connector = Panel.Connected("127.0.5.6");
+
+            Assert.True(connector.setInbioMultiCard("1", "3", "6", "7", "8", "9", "10"));
+            Assert.True(connector.setInbioMultiCard("2", "4", "11", "", "12", "", "13"));
+            // All five group fields are written, and an empty group between filled ones stays a 0
+            // in its own field rather than letting later groups move forward.
+            Assert.Equal(new[] { "1,3,6,7,8,9,10", "2,4,11,0,12,0,13" }, Panel.Rows("127.0.5.6", "multimcard", ""));
         }
     }
 }
